The stroke detector counts the wrong movement. A left or right stroke should fire only when the pointer travels far enough sideways, yet today the full distance from the start point is measured, including up/down and depth. The side is decided only by the sign of world x. So a mostly vertical or diagonal drag with a little sideways drift counts as strokes. With a camera that is not axis-aligned, "left" and "right" no longer match what the player sees. Only sideways movement, as seen on screen, should count toward a stroke.

Right now Draging turns the pointer into a world position on the object's depth plane and subtracts the position recorded in BeginOnDrag to get dragVector. The length that gets compared with StrokeLength is dragVector.magnitude, which is the whole 3D distance. The side is chosen by Vector3Direction, which only checks whether x of the normalised vector is below zero. These two parts measure different things. The size test uses every axis, but the side test uses one axis, so any large enough drag in any direction counts as a left or right stroke.

Take StrokeLength at its default of 20 and a last counted direction of Left. The user drags straight up, and the world point drifts 1 unit to the right, giving dragVector (1, 25, 0). Today the magnitude is about 25.02, which passes the 20 threshold, and x is positive, so a right stroke is counted. Now take a diagonal drag to (-15, -15, 0) after a Right count. The magnitude is about 21.2, so a left stroke is counted, even though the sideways travel is only 15. A jittery vertical scrub can finish the gesture without any real back-and-forth.

The camera adds a second problem. ScreenToWorldPoint returns points on a plane facing the camera. When the camera is axis-aligned, screen-horizontal maps to world x. When the camera is rolled, for example 90 degrees about its forward axis, screen-horizontal movement comes out mostly along world y. Then the x sign is just noise and the side flips at random. Counting world x does not match the left and right the player sees.

The fix is to measure the drag along the direction that reads as right on screen. For the magnitude, use the absolute value of that projection. For the side, use its sign. I will take the camera's right vector when the drag begins and keep it in a private field. Draging then takes the dot product of dragVector with that axis. Vertical and depth movement add nothing to the length, and they can no longer choose a side.

I capture the axis in BeginOnDrag and do not read it again on every Draging call. If the camera turns or follows something mid-drag, the meaning of left and right stays the same for the whole gesture. This matches what BeginOnDrag already does with _screenPoint and _offset: it fixes the projection context once, at the start. The field also starts as Vector3.right, so it has a sensible value before any drag begins.

The code hints at a smaller fix: keep world x and just swap magnitude for Mathf.Abs(dragVector.x). That fixes the vertical and diagonal cases, but a rotated camera would still get the wrong side. Another option is to require the horizontal part to dominate the vertical part. That adds a second threshold with no basis in this class and still leaves the length measured on the wrong axis. Projecting onto the camera's right vector covers both problems with one rule. For the usual 2D setup, where the camera's rotation is identity, transform.right is exactly world x. The dot product then equals dragVector.x, so a purely horizontal drag counts exactly as it does today.

The current code also has a quiet division by zero. When the first Draging call lands at the start point, length is 0, so dragVector / length is NaN, and the x < 0 test on NaN is false, so the direction becomes Right. Today this does no harm only because 0 is below StrokeLength. Once I work with a signed float, the normalised vector is not needed at all. The direction helper can return Direction.None when the projected distance is exactly zero, which the enum already provides for and the switch already handles.

Returning None brings one edge case. If someone sets StrokeLength to 0 or less, a zero projection passes the length test. Without a guard, None would be written into _beginDirection, and that would reset the last counted side. The same side could then be counted again after returning to the start line. So the condition will also require direction != Direction.None. For any positive StrokeLength the guard never matters, because reaching the threshold means the projection is non-zero.

The old helper, Vector3Direction, is private and its only job is the check being replaced. So I replace it with two small private helpers. One projects the drag onto the stroke axis. The other maps the signed distance to Left, Right or None. Nothing public changes. StrokeLength, MaxStrokeCount, CompleteAndRestart, CanDrag and StrokeEvent keep their names, types and defaults. The three calls to BeginOnDrag, Draging and EndDrag keep their signatures.

Comments have to follow the new meaning. The file header now says the length is measured from the start position, without saying along which axis. It will say that BeginOnDrag also records the camera's right axis, and that only movement along it counts. The example comment above the counting condition still holds for a purely sideways drag: 25 units left of the start after a right count adds one left stroke. I will extend it with the vertical case, where 25 units up with 1 unit of drift has a length of 1 and adds nothing. StrokeLength also gets a short summary saying it is a world-unit distance along the screen's horizontal axis. Its meaning for callers has narrowed, so that should be stated where they set it.

Under the new code, the (1, 25, 0) drag with an identity camera projects to 1. That is below 20, so nothing is counted and _beginDirection stays Left. The (-15, -15, 0) drag projects to -15, again below 20, so nothing is counted. A drag to (-25, 3, 0) projects to -25, which passes the threshold with side Left, and behaves exactly as it does today. With the camera rolled 90 degrees, a screen-right drag that lands at world (0.2, 25, 0) projects onto a right vector of about (0, 1, 0). That gives about 25, a clean Right count, where today the sign of 0.2 or any jitter would decide.

BeginOnDrag returns early when InputController.TouchCount() is not 1. In that case the axis is not refreshed, but CanDrag is false, so Draging returns before it uses the axis. The completion logic, the CompleteAndRestart branch, the _isStroked flag and EndDrag's resets are untouched. A completed gesture still publishes the same PointerEventData on StrokeEvent once both counts reach MaxStrokeCount.

A test should pin this down in a few ways. It should drive Draging with positions that move mostly vertically past StrokeLength, alternating the small sideways drift, and assert that StrokeEvent never fires. It should run the full horizontal back-and-forth and assert that the event fires once with the default MaxStrokeCount of 3. It should also try a diagonal whose sideways part stays under StrokeLength while the full distance exceeds it, and expect no count. The existing begin, drag and end sequence at a single unchanged pointer position never moves sideways, so its subscriber count stays at zero, exactly as it does today.

@@ -1,10 +1,12 @@
 /*
  * Detects a back-and-forth stroke gesture on a dragged object. BeginOnDrag allows tracking only
- * when InputController.TouchCount() returns 1, and records the object's world position and pointer
- * offset. Draging projects the pointer into world space. Each time the drag from the start
- * position reaches StrokeLength in a left or right direction other than the last counted one, it
- * counts that direction. Once both counts reach MaxStrokeCount, the pointer data is published on
- * StrokeEvent. EndDrag runs one last Draging step, then clears the counts and flags.
+ * when InputController.TouchCount() returns 1, and records the object's world position, pointer
+ * offset and the camera's right axis. Draging projects the pointer into world space and measures
+ * only the part of the drag from the start position that runs along that axis, so vertical or
+ * depth movement never counts. Each time that sideways distance reaches StrokeLength in a left or
+ * right direction other than the last counted one, it counts that direction. Once both counts
+ * reach MaxStrokeCount, the pointer data is published on StrokeEvent. EndDrag runs one last
+ * Draging step, then clears the counts and flags.
  */
 using System;
 using PrimeFramework.Event;
@@ -15,6 +17,10 @@
 {
   public class StrokeEventSystem
   {
+    /// <summary>
+    /// World-space distance the drag has to cover along the screen's horizontal axis, measured
+    /// from the start position, for one left or right stroke. Vertical movement does not count.
+    /// </summary>
     public float StrokeLength = 20f;
     public int MaxStrokeCount = 3;
     public bool CompleteAndRestart = true;
@@ -22,6 +28,12 @@
     private Vector3 _screenPoint;
     private Vector3 _beginPosition;
     private Vector3 _offset;
+
+    /// <summary>
+    /// World-space direction that reads as "right" on screen, captured when the drag begins so that
+    /// a camera moving mid-drag does not change which way a stroke is counted.
+    /// </summary>
+    private Vector3 _strokeAxis = Vector3.right;
 
     private float _lastTimeClick;
 
@@ -55,6 +67,10 @@
       var curScreenPointY = Input.mousePosition.y;
       _offset = targetGameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(curScreenPointX, curScreenPointY, _screenPoint.z));
       _beginPosition = targetGameObject.transform.position;
+
+      // Left and right are judged as the player sees them, so the axis follows the camera's right
+      // vector rather than the world x axis.
+      _strokeAxis = Camera.main.transform.right;
     }
 
     public void Draging(PointerEventData eventData, GameObject targetGameObject)
@@ -75,14 +91,17 @@
 
       var dragVector = curWorldPosition - _beginPosition;
 
-      var length = dragVector.magnitude;
-      var vector = dragVector / length;
+      // Only movement along the stroke axis is a stroke. Up, down or depth movement of the pointer
+      // neither adds to the stroke length nor picks its side.
+      var horizontalDistance = HorizontalDistance(dragVector);
+      var length = Mathf.Abs(horizontalDistance);
 
-      var direction = Vector3Direction(vector);
+      var direction = HorizontalDirection(horizontalDistance);
 
       // Example: with StrokeLength 20, dragging 25 units left of the start after a right count
-      // adds one left stroke; staying left adds nothing more.
-      if (length >= StrokeLength && _beginDirection != direction)
+      // adds one left stroke; staying left adds nothing more. Dragging 25 units straight up with
+      // only 1 unit of sideways drift has a length of 1 and adds nothing.
+      if (length >= StrokeLength && direction != Direction.None && _beginDirection != direction)
       {
         _beginDirection = direction;
 
@@ -130,9 +149,20 @@
       _isStroked = false;
     }
 
-    private Direction Vector3Direction(Vector3 direction)
+    /// <summary>
+    /// Signed distance of the drag along the stroke axis; negative is left, positive is right.
+    /// </summary>
+    private float HorizontalDistance(Vector3 dragVector)
     {
-      return direction.x < 0 ? Direction.Left : Direction.Right;
+      return Vector3.Dot(dragVector, _strokeAxis);
+    }
+
+    private Direction HorizontalDirection(float horizontalDistance)
+    {
+      if (horizontalDistance < 0f)
+        return Direction.Left;
+
+      return horizontalDistance > 0f ? Direction.Right : Direction.None;
     }
 
     private enum Direction
